The log-on reminder is meant to follow the player's habits separately for weekdays, Saturdays and Sundays, and it is read back that way, but the hour saved on quit is copied into all three slots, whatever day it is. A Saturday session therefore moves Monday's reminder too. The hour saved is also the hour the player quit, not the hour they started, and a session that runs past midnight is credited to the wrong day. The saved hour should be the session's start hour, stored only for the day type that session began on.

Today OnApplicationQuit, once m_should_save_log_on_hour is true, calls PlayerPrefs.SetFloat with DateTime.Now.Hour on WEEKDAY_LOG_ON_STRING, SATURDAY_LOG_ON_STRING and SUNDAY_LOG_ON_STRING alike. The comment above it says so: the same hour for all three day types, whatever day it is. The reading side keeps the day types apart. process_log_on_time picks the key for today's DayOfWeek (Saturday, Sunday, everything else) and adds that hour to today's midnight. set_next_day_event uses the same split to decide whether a saved hour below LOG_ON_MINIMUM_HOUR pushes the series a day later. Three keys exist to be read separately, and the single writer makes them always equal. So the per-day split does nothing, and the most recent session, on any day, sets the reminder for every day.

A second flaw sits in the same line. The value is DateTime.Now at quit time, yet the keys are named log-on times and feed an alert whose text invites the player back at that hour. Taking the time at quit records when the player left. It also takes the day from the quit moment, so a session that starts late one day and ends after midnight counts for the next day.

Here is an example. A player launches on Saturday at 09:00 and quits at 11:40. Today all three keys become 11. On Monday, process_log_on_time reads weekday_logon_time as 11, so Monday's reminder lands at 11:00 even though nothing was learned about Mondays. With the fix, only saturday_logon_time is written, with 9, and the weekday key keeps whatever earlier weekday sessions left. A second example: a session begins Friday at 23:10 and ends Saturday at 00:20. Today every key becomes 0. On the next Saturday launch set_next_day_event sees 0 below 7 and pushes the next-day series out a day, and the log-on alert aims at midnight. With the fix, weekday_logon_time becomes 23, because Friday is a weekday and 23 was the starting hour.

To capture the start, I take DateTime.Now as the first statement of Start, before the wait for GameClawz.s_game, and keep it in a new private field. Start runs once, on the first frame of the object create_instance makes, and DontDestroyOnLoad keeps that object alive, so the value is the launch moment for the whole run. I considered setting it later, where set_regen_rate turns on the flag. That happens when a machine scene reports its regen rate, probably after some time in menus, so it would drift from the real launch hour. I also considered refreshing the time when the app returns from the background. OnApplicationPause here acts only on the way into the background, and folding resume handling into it would widen the change, so I keep the launch moment.

For the write, I add a small static helper that maps a DayOfWeek to one of the three key constants. It uses the same Saturday / Sunday / default split the two switch statements use, so saving and reading agree on what "weekday" means. I leave those two readers as they are. Rewriting them around the helper would be a cleanup, not part of this fix, and their behaviour is already right. OnApplicationQuit then makes one SetFloat call: the key for m_log_on_time.DayOfWeek, with m_log_on_time.Hour as the value.

The stored format does not change. The keys are the same, and the values are still whole hours held as floats, so hours saved by earlier builds keep working. They just get replaced one day type at a time from now on. The gate is unchanged: nothing is written unless set_regen_rate has turned on m_should_save_log_on_hour, so set_regen_rate, create_instance and toggle_notifications behave for their callers exactly as before. If set_regen_rate ran and the app quit before Start's first frame, the field would still hold its default value. That would need a quit within one frame of the loading screen, which I accept.

Several comments become false and need mending. The file header says the current hour is saved on quit, and the note on the log-on constants says OnApplicationQuit writes DateTime.Now.Hour. I reword both to describe the launch hour saved under the launch day's key. I also replace the comment inside OnApplicationQuit and document the new field.

A test should pin down three things. First, with the flag set and a start time on a Saturday, quitting writes saturday_logon_time with that start hour and leaves weekday_logon_time and sunday_logon_time untouched or absent. Second, a start time on a weekday writes only the weekday key. Third, with the flag still false, quitting writes nothing, as before.

@@ -6,7 +6,8 @@
  * any record that has come due. Each record lives under "notification_params_" plus its index plus
  * a suffix, with the count under its own key, and schedule_notification appends at that count.
  * Going to the background reprocesses the records, or cancels everything while notifications are
- * off. On quit, the current hour is saved as the log-on hour once a regen rate has been set.
+ * off. On quit, the hour this launch began is saved as the log-on hour for the day type (weekday,
+ * Saturday or Sunday) it began on, once a regen rate has been set.
  */
 using UnityEngine;
 using System;
@@ -73,8 +74,8 @@
 	private const string PARAM_REWARD_GIVEN = "reward_given";
 	private const string PARAM_FIRE_DATE = "fire_date";
 	/// <summary>
-	/// These keys hold whole hours stored as floats, since OnApplicationQuit writes
-	/// DateTime.Now.Hour.
+	/// These keys hold whole hours stored as floats, since OnApplicationQuit writes the Hour of the
+	/// launch time, and only into the key for the launch day's type.
 	/// </summary>
 	private const string WEEKDAY_LOG_ON_STRING = "weekday_logon_time";
 	private const string SATURDAY_LOG_ON_STRING = "saturday_logon_time";
@@ -107,6 +108,11 @@
 	/// the hour save on quit.
 	/// </summary>
 	private bool m_should_save_log_on_hour = false;
+	/// <summary>
+	/// When this launch began, taken at the top of Start. Its hour is what OnApplicationQuit saves,
+	/// under the key for its own day type.
+	/// </summary>
+	private DateTime m_log_on_time;
 
 	static private Notification s_instance;
 
@@ -124,6 +130,8 @@
 	/// Waits for the first machine scene's game, whose player receives the rewards.
 	/// </summary>
 	private System.Collections.IEnumerator Start() {
+		// The session begins now, before waiting for the game, so the saved log-on hour is the launch hour.
+		m_log_on_time = DateTime.Now;
 		while (GameClawz.s_game == null) {
 			yield return null;
 		}
@@ -412,12 +420,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The key holding the log-on hour for the given day's type, split the same way
+	/// process_log_on_time and set_next_day_event read it.
+	/// </summary>
+	private static string log_on_key_for_day(DayOfWeek day) {
+		switch (day) {
+			case DayOfWeek.Saturday:
+				return SATURDAY_LOG_ON_STRING;
+			case DayOfWeek.Sunday:
+				return SUNDAY_LOG_ON_STRING;
+			default:
+				return WEEKDAY_LOG_ON_STRING;
+		}
+	}
+	
 	private void OnApplicationQuit() {
 		if (m_should_save_log_on_hour == true) {
-			// The same hour is saved for all three day types, whatever day it is.
-			PlayerPrefs.SetFloat(WEEKDAY_LOG_ON_STRING, DateTime.Now.Hour);
-			PlayerPrefs.SetFloat(SATURDAY_LOG_ON_STRING, DateTime.Now.Hour);
-			PlayerPrefs.SetFloat(SUNDAY_LOG_ON_STRING, DateTime.Now.Hour);
+			// Only the key for the day type this session began on is written, with the hour it began,
+			// so a weekend session leaves the weekday hour alone and a session running past midnight
+			// still counts for its starting day.
+			PlayerPrefs.SetFloat(log_on_key_for_day(m_log_on_time.DayOfWeek), m_log_on_time.Hour);
 		}
 	}
 }
